The car type list is read once, when the form opens. A type that someone else adds or renames while the form is open does not appear, and the only way to see it is to close the form and open it again, which loses the user's place.

Pressing F5 in this form should read the list again and bring the item count up to date. The user should stay on the car type that was current, wherever it now sits, and keep the column widths and sorting. If the read fails, the rows already in the list should stay.

The form reads its data in one place, fCarType_Load, and the header comment says so: the grid is filled once when the form opens, and the list is read only in Load. Nothing reads the table a second time during the life of the form. The rows in CarTypeDataSet are therefore a snapshot, and the count in lbNumberItems is taken from that same snapshot. Anything another workstation writes to CarType afterwards stays out of sight.

The loading code is already half prepared for a second run, because it calls CarTypeDataSet.Clear() before da.Fill, and the comment on the field says that this is there so that loading again adds no duplicate rows. What is missing is a way to trigger it. F5 is the usual key for this in Windows programs, and the form already overrides ProcessCmdKey, so the key fits there. A button would need a change to the designer half of the class, which is more than this need justifies.

I move the body of the Load handler into LoadCarTypes and let the handler call it. Calling fCarType_Load directly from the key handler with made-up arguments would also work, but it would blur the difference between opening the form and refreshing it. A separate RefreshCarTypes then does what only a refresh needs: it remembers the current row, calls LoadCarTypes and finds the row again.

Running today's sequence unchanged on F5 has a flaw. Clear() comes immediately before Fill, so if the query fails, the rows are gone before the error reaches the catch. On opening that costs nothing, since the list is empty anyway, but on a refresh it would blank a list the user is working with and leave the old number in lbNumberItems. So I fill a separate DataTable named "CarType" first, and only then clear the DataSet and merge the new rows in. The query gives the table no primary key, so Merge simply appends them to the emptied table. On the first load the DataSet has no such table yet, and Merge creates it under that name.

Keeping the same DataSet and the same table object matters beyond this form. fCarTypeAddEdit reaches into fParent.CarTypeDataSet.Tables["CarType"], both to add a new row and to pick the current one by RowIndex, and the grid is bound to that DataSet. Replacing the DataSet with a fresh one would force a new binding, whereas Clear and Merge leave the object where everybody expects it.

The second trap is the grid layout. RetrieveStructure rebuilds the columns, which is why the captions are set after it, and AutoSizeColumns resets the widths. Repeating these on each F5 would throw away a sort order or a width the user has chosen. I therefore bind and build the columns only once, guarded by bGridReady. The flag is set after the last of those steps, so if the first load fails, a later F5 still builds the grid properly. Once the binding exists, the grid should follow the table's own change notifications, and the add dialog probably depends on the same mechanism when it puts a row into the table.

An example shows the need. Say the list holds Bus with ID 4 and Van with ID 7, the user is on Van at position 1, and a colleague adds Truck with ID 9. With the present code F5 goes to base.ProcessCmdKey, no reload takes place, and the label still says 2 รายการ. With the new code the query returns Bus, Truck and Van in name order, the label says 3 รายการ, and the current row is Van again, now at position 2.

That example is also why I look the row up by ID and not by position: going back to position 1 would put the user on Truck, and a following Edit would open the wrong type. The name is no good as a key either, since a rename is one of the changes a refresh should show. If Van has been deleted meanwhile, the loop finds no match and the grid keeps whatever row it has chosen itself. With an empty grid or no current row, no ID is remembered and only the reload runs.

I compare the key with keyData == Keys.F5, so combinations with Ctrl or Shift still go to the base class as before. The ID values are compared as objects with Equals. Both come from the same column of the same table, so their types match, and a row without an ID value is just not a match and needs no conversion.

A test should pin down that F5 shows a type inserted after opening, exactly once and with the right count; that the current ID survives when a new name sorts ahead of it; that a failing query leaves the earlier rows in place; and that a user's sorting outlives the refresh. The header comment and the one on CarTypeDataSet also need new wording, because both say that only Load fills the list.

@@ -1,7 +1,7 @@
 /*
  * Loads all car types, with the names of the officers who created and last updated them, into a
- * grid once when the form opens. The public CarTypeDataSet holds the single "CarType" table. The
- * list is read only in Load, because this form has no search. The Edit button and a double-click
+ * grid when the form opens, and again on F5, which keeps the current car type selected. The public
+ * CarTypeDataSet holds the single "CarType" table. The Edit button and a double-click
  * both call EditRow, which copies the current row's ID, name and status into fCarTypeAddEdit
  * before showing it.
  */
@@ -23,9 +23,10 @@
         public MyClass myClass;
         public long lLoginONumber = 0;
         /// <summary>
-        /// Filled in Load; cleared before each fill, so loading again does not add duplicate rows.
+        /// Filled when the form opens and on F5; cleared before the new rows go in, so loading again does not add duplicate rows.
         /// </summary>
         public DataSet CarTypeDataSet = new DataSet();
+        private bool bGridReady = false;
 
         public fCarType()
         {
@@ -33,6 +34,12 @@
         }
 
         private void fCarType_Load(object sender, EventArgs e)
+        {
+            LoadCarTypes();
+        }
+
+        /// <summary>Reads all car types into CarTypeDataSet and shows them with their count.</summary>
+        private void LoadCarTypes()
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = conn.CreateCommand();
@@ -47,21 +54,29 @@
                 cmd.CommandText = "SELECT CarType.ID,RTRIM(CarType.Name) AS 'Name',CarType.Status,RTRIM(COff.Name) AS 'COName',CarType.CTime,RTRIM(UOff.Name) AS 'UOName',CarType.UTime FROM CarType LEFT OUTER JOIN Officer COff ON CarType.CONumber = COff.OfficerNumber LEFT OUTER JOIN Officer UOff ON CarType.UONumber = UOff.OfficerNumber ORDER BY CarType.Name ASC";
                 da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
+                // Filled into a separate table first, so a failed query leaves the present list.
+                DataTable dtNew = new DataTable("CarType");
+                da.Fill(dtNew);
                 CarTypeDataSet.Clear();
-                da.Fill(CarTypeDataSet, "CarType");
+                CarTypeDataSet.Merge(dtNew);
                 // The adapter is disposed once Fill is done; the grid binds to the filled DataSet,
                 // not to the adapter.
                 da.Dispose();
                 // Captions are set after RetrieveStructure, because it rebuilds the columns; ID
                 // and Status keep their field names as captions.
-                dtG01.SetDataBinding(CarTypeDataSet, "CarType");
-                dtG01.RetrieveStructure();
-                dtG01.RootTable.Columns["Name"].Caption = "ประเภทรถ";
-                dtG01.RootTable.Columns["COName"].Caption = "Create Officer";
-                dtG01.RootTable.Columns["CTime"].Caption = "Create Time";
-                dtG01.RootTable.Columns["UOName"].Caption = "Update Officer";
-                dtG01.RootTable.Columns["UTime"].Caption = "Update Time";
-                dtG01.AutoSizeColumns();
+                // All this is done only once, so F5 keeps the user's column widths and sorting.
+                if (bGridReady == false)
+                {
+                    dtG01.SetDataBinding(CarTypeDataSet, "CarType");
+                    dtG01.RetrieveStructure();
+                    dtG01.RootTable.Columns["Name"].Caption = "ประเภทรถ";
+                    dtG01.RootTable.Columns["COName"].Caption = "Create Officer";
+                    dtG01.RootTable.Columns["CTime"].Caption = "Create Time";
+                    dtG01.RootTable.Columns["UOName"].Caption = "Update Officer";
+                    dtG01.RootTable.Columns["UTime"].Caption = "Update Time";
+                    dtG01.AutoSizeColumns();
+                    bGridReady = true;
+                }
                 lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
             }
             catch (Exception ex)
@@ -79,6 +94,11 @@
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                RefreshCarTypes();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -131,6 +151,26 @@
             }
         }
 
+        /// <summary>Reads the list again and goes back to the car type that was current, if it is still there.</summary>
+        private void RefreshCarTypes()
+        {
+            object oID = null;
+            if (dtG01.RowCount > 0 && dtG01.Row >= 0)
+            {
+                oID = dtG01.GetRow(dtG01.Row).Cells["ID"].Value;
+            }
+            LoadCarTypes();
+            // Looked up by ID, because new or renamed types can move the row.
+            for (int i = 0; oID != null && i < dtG01.RowCount; i++)
+            {
+                if (oID.Equals(dtG01.GetRow(i).Cells["ID"].Value))
+                {
+                    dtG01.Row = i;
+                    break;
+                }
+            }
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
